The numbered custom-field columns on order headers and lines (CustomerOption, CustomerOptionNum, OrderOption and OrderOptionNum 001–007, and DetailOption and DetailOptionNum 001–015) can only be reached through the row indexer. Callers have to build the padded column name themselves and then deal with raw DBNull values. Only a few of these columns have typed properties. I want typed access to these fields by number on both row types. Blanks should read the same way they do through the existing properties, and an out-of-range number should fail with a clear message.

Today the typed rows expose one property per column, and each property reaches its column through Get and Set with CallerMemberName supplying the name. The numbered option columns are the exception. The tables create them in their constructors through AddColumns, which builds each name as prefix + number.ToString("000"). No property covers them except OrderOption004, OrderOption005, DetailOptionNum001 and DetailOptionNum002. The doc comment on the two OrderOption properties says as much: the other option columns are reached only through the row indexer by name.

That leaves two gaps for anyone filling or reading a custom field by its number. First, the caller has to rebuild the name exactly as AddColumns does, with a three-digit pad. A caller that writes "OrderOption7" gets an exception from DataRow about a column that does not belong to the table. Second, the indexer returns DBNull for a blank field. So the caller sees neither the "" that the string properties give nor the null that the nullable amounts give. The blank-handling rule that Get implements so carefully is simply bypassed for these columns.

I want numbered accessors on the rows themselves. On OrderDataRow that means get and set pairs for CustomerOption, CustomerOptionNum, OrderOption and OrderOptionNum. On DetailDataRow it means pairs for DetailOption and DetailOptionNum. The text getters return string through Get<string>, so a blank reads as "". The number getters return double? through Get<double?>, so a blank reads as null. A double? getter over a double column works because Get unboxes the stored boxed double into the nullable. That is the same path the existing double? properties already use. The setters pass the value through Set, so a null string or a null double? is stored as DBNull, which is the usual blank state.

These have to be methods taking a number, not properties. That is partly because a number is the natural key. It is also because the table constructor turns every public declared property of the row type into a column. A new property named, say, OrderOption001 would be picked up as a column before AddColumns runs, and AddColumns would then skip that name. Methods are invisible to GetProperties, so the column set stays exactly as it is.

The name format must exist in one place only. Otherwise the accessors and AddColumns could drift apart. I will put a public static OptionColumnName(prefix, number) on DALROTIXDataRow and have AddColumns call it instead of formatting the name inline. The table class is not derived from the row class but constrains TRow to it, so a public static member is the simplest reachable home. Report code that still prefers the indexer can use it too. The AddColumns comment about the "000" format then refers to the helper, and it stays true: 7 still gives "OrderOption007" and 12 still gives "DetailOption012".

For out-of-range numbers I check Table.Columns.Contains on the built name before touching the indexer. If the name is missing, I throw ArgumentOutOfRangeException for the parameter "number", with a message naming the table and the column. I use the literal "number" rather than nameof so the file does not depend on a newer language version than CallerMemberName already needs. Checking the table rather than hard-coding 7 or 15 keeps the rule tied to what AddColumns actually created. Table is set from the builder even on a detached row, so a row fresh from NewOrderDataRow can be filled by number before Rows.Add.

The columns that already have properties are deliberately the same columns. GetOrderOption(4) and the OrderOption004 property read and write one field. GetDetailOptionNum(1) and DetailOptionNum001 also share a field, but they differ on blanks. The property is a plain double and reads 0, while the numbered getter reads null. That is the same split the file already has between plain and nullable amounts. I will say so in the doc comment on the detail accessors rather than change the existing property, since callers may rely on it reading 0.

Here are some concrete cases. On a fresh header row, row["OrderOption007"] gives DBNull today, and GetOrderOption(7) will give "". row["OrderOptionNum003"] gives DBNull today, and GetOrderOptionNum(3) will give null. After SetOrderOptionNum(3, 2.5), the getter gives 2.5 and the indexer gives a boxed 2.5. A call of GetOrderOption(8) builds "OrderOption008", finds no such column, and throws ArgumentOutOfRangeException. GetOrderOption(0) builds "OrderOption000" and throws the same way. On a line, GetDetailOptionNum(15) reaches DetailOptionNum015, while GetDetailOptionNum(16) throws.

Nothing else changes. The columns, their types, their order and the relation are built exactly as before. The existing properties behave as before, and code such as the Symphony report that uses plain DataTables never touches these rows. I will reword the comment on OrderOption004 and OrderOption005, because its claim that the others are reachable only through the indexer stops being true.

A test should pin down several things. It should check that GetOrderOption(4) and the OrderOption004 property see each other's writes. It should check that a blank numbered text reads "" and a blank numbered number reads null. Setting null through a numbered setter should store DBNull in the column. GetDetailOptionNum(1) should read null where DetailOptionNum001 reads 0. Numbers 0, 8 on headers and 16 on lines should throw ArgumentOutOfRangeException. Finally, the column count of both tables should be unchanged, which confirms that the new members did not become columns.

@@ -48,6 +48,40 @@
             // null reads back as null.
             this[column] = value ?? DBNull.Value;
         }
+
+        /// <summary>
+        /// The name of a numbered option column: the prefix followed by the number padded to three
+        /// digits, so ("OrderOption", 7) gives "OrderOption007".
+        /// </summary>
+        public static string OptionColumnName(string prefix, int number)
+        {
+            return prefix + number.ToString("000");
+        }
+
+        /// <summary>
+        /// Reads a numbered option column through Get, so a blank maps to a default exactly as it
+        /// does for the properties. A number with no column on this row's table throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected T GetOption<T>(string prefix, int number)
+        {
+            return Get<T>(OptionColumn(prefix, number));
+        }
+
+        protected void SetOption(string prefix, int number, object value)
+        {
+            Set(value, OptionColumn(prefix, number));
+        }
+
+        private string OptionColumn(string prefix, int number)
+        {
+            string name = OptionColumnName(prefix, number);
+            if (!Table.Columns.Contains(name))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The table " + Table.TableName + " has no column " + name + ".");
+            }
+            return name;
+        }
     }
 
     /// <summary>
@@ -93,9 +127,10 @@
             // number runs from 1 to count inclusive; a count of zero or less adds nothing.
             for (int number = 1; number <= count; number++)
             {
-                // The "000" format pads to three digits: 7 gives "OrderOption007" and 12 gives
-                // "DetailOption012", while 1000 would give four digits.
-                string name = prefix + number.ToString("000");
+                // OptionColumnName pads to three digits: 7 gives "OrderOption007" and 12 gives
+                // "DetailOption012", while 1000 would give four digits. The rows' numbered
+                // accessors build their names the same way, so the two cannot drift apart.
+                string name = DALROTIXDataRow.OptionColumnName(prefix, number);
                 // Subclasses call this after the base constructor has added the property columns.
                 // A name already taken by a property is skipped, so that column keeps the
                 // property's type.
@@ -280,8 +315,8 @@
             public string OrderParameter { get { return Get<string>(); } set { Set(value); } }
             public string LinkedOrder { get { return Get<string>(); } set { Set(value); } }
             /// <summary>
-            /// These two option columns have typed access; the other OrderOption and the
-            /// CustomerOption columns are reached only through the row indexer by name.
+            /// These two option columns also have properties; every option column, these included,
+            /// can be reached by number through GetOrderOption and the related methods below.
             /// </summary>
             public string OrderOption004 { get { return Get<string>(); } set { Set(value); } }
             public string OrderOption005 { get { return Get<string>(); } set { Set(value); } }
@@ -332,6 +367,19 @@
             /// A blank image reads as null, the default for a non-string reference type.
             /// </summary>
             public byte[] Image { get { return Get<byte[]>(); } set { Set(value); } }
+            /// <summary>
+            /// Numbered access to the option columns, with number from 1 to 7; OrderOption004 and
+            /// OrderOption005 are the same columns as the properties of those names. Blank text
+            /// reads as "" and a blank number reads as null.
+            /// </summary>
+            public string GetCustomerOption(int number) { return GetOption<string>("CustomerOption", number); }
+            public void SetCustomerOption(int number, string value) { SetOption("CustomerOption", number, value); }
+            public double? GetCustomerOptionNum(int number) { return GetOption<double?>("CustomerOptionNum", number); }
+            public void SetCustomerOptionNum(int number, double? value) { SetOption("CustomerOptionNum", number, value); }
+            public string GetOrderOption(int number) { return GetOption<string>("OrderOption", number); }
+            public void SetOrderOption(int number, string value) { SetOption("OrderOption", number, value); }
+            public double? GetOrderOptionNum(int number) { return GetOption<double?>("OrderOptionNum", number); }
+            public void SetOrderOptionNum(int number, double? value) { SetOption("OrderOptionNum", number, value); }
         }
 
         /// <summary>
@@ -415,6 +463,15 @@
             /// </summary>
             public DateTime ServiceDate { get { return Get<DateTime>(); } set { Set(value); } }
             public byte[] Image { get { return Get<byte[]>(); } set { Set(value); } }
+            /// <summary>
+            /// Numbered access to the option columns, with number from 1 to 15. DetailOptionNum001
+            /// and DetailOptionNum002 are the same columns as those properties, but a blank reads
+            /// null here where the plain double properties read 0.
+            /// </summary>
+            public string GetDetailOption(int number) { return GetOption<string>("DetailOption", number); }
+            public void SetDetailOption(int number, string value) { SetOption("DetailOption", number, value); }
+            public double? GetDetailOptionNum(int number) { return GetOption<double?>("DetailOptionNum", number); }
+            public void SetDetailOptionNum(int number, double? value) { SetOption("DetailOptionNum", number, value); }
         }
     }
 
